The add-GCN form can only be saved, saved and signed, or cancelled with the mouse. Someone filling in a long certificate and its goods list has to leave the keyboard each time. The form should accept Ctrl+S to save, Ctrl+Shift+S to save and sign, and Esc to cancel. Esc should still end a grid cell edit or close an open drop-down first, instead of closing the form.

The form has three action buttons: btnSave, btnSaveAndSign and btnCancel. Apart from constructing the controls through InitializeComponent and cleaning up in Dispose, the class has no input handling of its own, so these actions are probably reachable only by clicking. The form is mostly data entry: company, ports, shipping mark, delivery date, plus three grids. Reaching for the mouse to save is the main friction.

I want the shortcuts handled in one place on the form, so I override ProcessCmdKey. It runs for the focused control and bubbles up to the form before ordinary key handling. That means it works whether focus is in a text box, a combo box or a grid, and no KeyDown handler has to be attached to each control. I considered setting AcceptButton and CancelButton instead. Enter is already meaningful in several fields and in the grids, though, and that route gives no way to offer both save variants. The shortcuts only call PerformClick on the existing buttons, so saving and signing keep going through whatever click handlers already exist. PerformClick does nothing for a button that cannot be selected, such as one that is disabled or hidden, so the keys obey the same state as the buttons and need no validation of their own.

The awkward case is Esc. A DataGridView uses it to cancel an in-progress cell edit, and a combo box uses it to close its list. ProcessCmdKey runs before either control sees the key, so a naive handler would throw away the user's whole form while they only meant to back out of one cell. A small helper checks IsCurrentCellInEditMode on grvListGoodsCO, grvAttachment and grvComment. It also checks whether ActiveControl is a ComboBox with DroppedDown set. In those cases I break out of the switch and return base.ProcessCmdKey, so the key falls through to its normal handling. Ctrl+S and Ctrl+Shift+S get no such exception. Neither the grids nor the text boxes use them, and saving in the middle of an edit is what a user would expect.

Two examples. Today, Ctrl+S with focus in txtShippingMark is passed to base.ProcessCmdKey and does nothing visible. Afterwards it calls btnSave.PerformClick() and returns true. Today, Esc while a cell in grvListGoodsCO is being edited cancels the edit. Afterwards it still does, because the helper returns true and the key is not consumed. A second Esc, with no edit active, then triggers btnCancel.

Nothing else has to change. The opening comment describes the form's behaviour, so it should mention the shortcuts. Creating the form, setting parent and calling Dispose are untouched, so the caller that builds it and later disposes it works as before. A test should pin down that Ctrl+S returns true and clicks Save only when the button is enabled. It should also check that Esc is not consumed while a grid cell is in edit mode or a drop-down is open, and that it is consumed otherwise.

@@ -3,7 +3,9 @@
  * boxes, date picker, grids, buttons, file dialogs and the columns of its grids. None of these
  * fields is given a value where it is declared, so each stays null until assigned; here, only the
  * constructor's call to InitializeComponent can set them. Dispose releases the components
- * container, if there is one, and then always passes control to the base Form cleanup. The using
+ * container, if there is one, and then always passes control to the base Form cleanup. Ctrl+S,
+ * Ctrl+Shift+S and Esc act as the Save, Save and Sign and Cancel buttons. Esc is left to a grid
+ * cell edit or an open drop-down list when one is active. The using
  * directives bring in the company, goods-list and comment API namespaces alongside the collection
  * and forms namespaces.
  */
@@ -179,6 +181,41 @@
             InitializeComponent();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // PerformClick does nothing for a button that is disabled or hidden, so these keys
+            // follow the same rules as clicking the buttons.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S:
+                    btnSave.PerformClick();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.S:
+                    btnSaveAndSign.PerformClick();
+                    return true;
+                case Keys.Escape:
+                    if (IsEditingInPlace())
+                    {
+                        break;
+                    }
+                    btnCancel.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsEditingInPlace()
+        {
+            // Escape should first end a cell edit or close an open drop-down list, as it would
+            // on its own, rather than close the whole form.
+            if (grvListGoodsCO.IsCurrentCellInEditMode || grvAttachment.IsCurrentCellInEditMode || grvComment.IsCurrentCellInEditMode)
+            {
+                return true;
+            }
+            ComboBox combo = ActiveControl as ComboBox;
+            return combo != null && combo.DroppedDown;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // disposing is true only on an explicit Dispose call; on the finalizer path it is
